The lock check only answers for a single date. Jobs that post, rebuild or re-import a whole period have two bad options today. They can call the check once per day, which runs one query per day. Or they can check only the first date, and miss a lock that falls inside the period.

We want a period check alongside the existing one, using the same 1/0 answer and the same gcErrormessage convention. When a lock overlaps the period, the message should say which lock it is. The single-date check must keep behaving and wording exactly as it does now.

Today checklockstatus reads the firm's lockstatus rows for one module with the condition fromdate <= :lockdate and todate >= :lockdate, where lockdate is tdLockdate.Date. If any row comes back, it sets gcErrormessage to "(*)" plus the module plus " is locked for " plus the date in dd/MM/yyyy, and returns 0. Otherwise it returns 1. Any exception becomes "(*)Lock status not read" and also returns 0. So a caller can only ask "is this one day locked".

A job that works on a range, such as a month of postings or a quarter's rebuild, has no way to ask whether any day of the range is locked. That is a real gap in what this helper is for.

Take a lock row for module X from 01/05/2024 to 31/05/2024. A job covering 01/04/2024 to 30/06/2024 that checks its first date gets 1 and carries on into a locked month. To be safe it would have to loop 91 days and run 91 queries.

The overlap question is one query. A lock overlaps the period exactly when its fromdate is on or before the period's last day and its todate is on or after the period's first day. So I bind two values, periodfrom and periodto, and use fromdate <= :periodto and todate >= :periodfrom. When both are the same day, this is character for character the old condition with lockdate on both sides. That means checklockstatus can simply delegate to the new period method with tdLockdate passed as both ends, and nothing changes for its callers.

I considered leaving checklockstatus alone and writing a second, near-identical method. I prefer delegation: a single query and a single message path mean the two checks cannot drift apart. I also considered looping checklockstatus over the days inside the new method. That still costs one query per day, and it loses the ability to report the lock that was found.

checklockstatus carries tcBranchcode, tcUserid, tnBatchnumber, tcRemarks and tlShowmessage, which the query does not use. The period method takes the same parameters in the same order, with two dates in place of one. Callers can then switch between the two methods by changing only the date arguments, and checklockstatus passes everything straight through.

The message has to stay exactly as it is for a single day, since callers may show or match the "(*)" text. So when the two dates are equal, the wording is still "(*)X is locked for 15/05/2024".

For a real range, saying only "locked for 01/04/2024 to 30/06/2024" would send the user hunting. The message therefore also names the lock that was found, taken from the first row. I order the query by fromdate so this is the earliest overlapping lock. The example above then gives "(*)X is locked for 01/04/2024 to 30/06/2024 (lock 01/05/2024 to 31/05/2024)" and returns 0. Reading fromdate and todate from the row with Convert.ToDateTime is safe: a row with a null date can never satisfy either comparison, so every returned row carries both dates.

A reversed period, with the end before the start, would make the overlap condition match only locks that cover both dates and otherwise return 1. That silently approves a job whose dates are wrong. I reject it up front with 0 and a "(*)Lock period ... ends before it starts" message, keeping the same prefix and date format as the other messages. This check sits before the try because it cannot throw. Times of day are dropped on both ends with .Date, as the single-date check already does, so a period running to 30/06/2024 18:00 counts as ending on 30/06/2024.

Tests should pin down four things. First, checklockstatus gives 1 or 0 with the unchanged wording on a locked day, an unlocked day, and the first and last days of a lock. Second, the period check catches locks that start before the period, end after it, sit fully inside it, or cover it entirely. Third, a period that ends the day before a lock starts, or begins the day after it ends, returns 1. Fourth, a reversed period returns 0, and a database error still yields "(*)Lock status not read" with 0.

@@ -85,19 +85,45 @@
         /// </summary>
         public int checklockstatus(string tcModule, string tcBranchcode, string tcUserid, int tnBatchnumber, string tcRemarks, DateTime tdLockdate, bool tlShowmessage)
         {
+            return checklockstatusforperiod(tcModule, tcBranchcode, tcUserid, tnBatchnumber, tcRemarks, tdLockdate, tdLockdate, tlShowmessage);
+        }
+
+        /// <summary>
+        /// 1 when the firm's lock records hold no lock of the module overlapping any day from
+        /// tdFromdate to tdTodate, else 0 with the reason in gcErrormessage. For a single day the
+        /// reason reads as checklockstatus gives it; for a longer period it also names the
+        /// earliest lock found. A period ending before it starts gives 0.
+        /// </summary>
+        public int checklockstatusforperiod(string tcModule, string tcBranchcode, string tcUserid, int tnBatchnumber, string tcRemarks, DateTime tdFromdate, DateTime tdTodate, bool tlShowmessage)
+        {
+            if (tdTodate.Date < tdFromdate.Date)
+            {
+                gcErrormessage = "(*)Lock period " + tdFromdate.ToString("dd/MM/yyyy") + " to " + tdTodate.ToString("dd/MM/yyyy") + " ends before it starts";
+                return 0;
+            }
             try
             {
                 DataTable ldtLocks = new DataTable();
-                OracleDataAdapter loAdapter = new OracleDataAdapter("select modulecode, fromdate, todate from lockstatus where firmnumber = :firmnumber and modulecode = :modulecode and fromdate <= :lockdate and todate >= :lockdate", gcConn);
+                OracleDataAdapter loAdapter = new OracleDataAdapter("select modulecode, fromdate, todate from lockstatus where firmnumber = :firmnumber and modulecode = :modulecode and fromdate <= :periodto and todate >= :periodfrom order by fromdate", gcConn);
                 loAdapter.SelectCommand.BindByName = true;
                 loAdapter.SelectCommand.Parameters.Add("firmnumber", gcFirmnumber);
                 loAdapter.SelectCommand.Parameters.Add("modulecode", tcModule);
-                loAdapter.SelectCommand.Parameters.Add("lockdate", tdLockdate.Date);
+                loAdapter.SelectCommand.Parameters.Add("periodto", tdTodate.Date);
+                loAdapter.SelectCommand.Parameters.Add("periodfrom", tdFromdate.Date);
                 loAdapter.Fill(ldtLocks);
                 loAdapter.Dispose();
                 if (ldtLocks.Rows.Count > 0)
                 {
-                    gcErrormessage = "(*)" + tcModule + " is locked for " + tdLockdate.ToString("dd/MM/yyyy");
+                    if (tdFromdate.Date == tdTodate.Date)
+                    {
+                        gcErrormessage = "(*)" + tcModule + " is locked for " + tdFromdate.ToString("dd/MM/yyyy");
+                    }
+                    else
+                    {
+                        DataRow ldrLock = ldtLocks.Rows[0];
+                        gcErrormessage = "(*)" + tcModule + " is locked for " + tdFromdate.ToString("dd/MM/yyyy") + " to " + tdTodate.ToString("dd/MM/yyyy")
+                            + " (lock " + Convert.ToDateTime(ldrLock["fromdate"]).ToString("dd/MM/yyyy") + " to " + Convert.ToDateTime(ldrLock["todate"]).ToString("dd/MM/yyyy") + ")";
+                    }
                     return 0;
                 }
                 return 1;
